Every setter on the domain value base class raises PropertyChanged on each assignment, even when the assigned value equals the current one. Bound views and listeners that track dirty state therefore see changes that never happened, and they refresh or mark entities modified for nothing. This happens, for example, when a form writes back unchanged fields or a value is re-assigned during loading. The notification should fire only when a property's value actually differs from what it held before. The fields should still be stored as they are today.

Each of the four public properties, Code, ReadOnly, Visible and Label, has a setter that assigns the backing field and then calls InvokePropertyChanged with the property name. Nothing compares the incoming value with the stored one. The comment on the Code setter says so openly: the event is raised on every assignment, even when the new value equals the old one. Any subscriber that treats PropertyChanged as "this entity was modified" cannot tell a real change from a no-op write.

I want the notification to mean a real change. Each setter should return early when the new value equals the current one, and otherwise store the value and raise the event as it does now. Skipping the assignment for an equal value costs nothing, because the stored state is the same either way. The event name and the order of store-then-notify stay as they are for real changes.

Equality has to be chosen per type. For Code I use string.Equals(this.code, value), the static overload. It is ordinal and case-sensitive and treats two nulls as equal, which matches the comment on Equals(DomainValue) about how codes compare. Keeping the change rule the same as the identity rule matters: a setter that considered "abc" and "ABC" equal would suppress a notification for a change that does alter Equals and GetHashCode. For ReadOnly and Visible a plain == on the bools is enough. For Label I use object.Equals(this.label, value). That handles nulls on either side and defers to InternationalizedString's own Equals. If that type probably does not override Equals, the check falls back to reference identity. Assigning a new but equivalent instance then still notifies, which is the safe side: at worst an extra event, never a missed one.

I considered a single generic helper that compares and assigns through a ref parameter. The file's setters are written out longhand in a consistent, repetitive style, and a helper would change their shape more than the feature needs. I also rejected adding an opt-in switch that keeps the old always-notify behaviour. Nobody subscribing to PropertyChanged can reasonably depend on events for non-changes. A flag would also be extra serialized state on a [Serializable] class, which I would rather not introduce.

Here are two examples. With Code currently "EUR", assigning "EUR" today stores "EUR" again and raises PropertyChanged("Code"). With the new lines, nothing is stored and no event fires. Assigning "eur" still stores it and raises PropertyChanged("Code"), because the comparison is case-sensitive. With Visible false, assigning false today raises PropertyChanged("Visible"). After the change it is silent, while assigning true stores it and raises the event as before.

The comment on the Code setter becomes false and has to be rewritten to describe the new rule. The other comment on Code, about the hash changing in hash-based collections, stays true, because a real change of code still goes through. InvokePropertyChanged and the event accessors need no change.

Edge cases include null to null on Code and Label: both compare equal, so no event fires. Null to non-null and back both notify. The setters are virtual. A subclass such as DomainValue that overrides one and calls the base setter inherits the new behaviour. One that bypasses the base setter is unaffected. Code that relied on re-assigning the same value to force a refresh will no longer get one. That is the intended difference, and callers should raise a refresh in some other way if they need it.

A test should subscribe to PropertyChanged and count events per property name. Assigning the current value to each of the four properties should produce no events. Assigning a different value should produce exactly one event with the right name. Code should be checked with a case-only difference and with null to null. Label should be checked with null to null and with the same instance assigned twice.

@@ -139,8 +139,13 @@
             }
             set
             {
-                // The event is raised on every assignment, even when the new value equals the old
-                // one.
+                // The event is raised only when the code really changes; codes compare ordinally
+                // and case-sensitively, as in Equals, and two null codes count as equal.
+                if (string.Equals(this.code, value))
+                {
+                    return;
+                }
+
                 this.code = value;
                 InvokePropertyChanged (new PropertyChangedEventArgs("Code"));
             }
@@ -154,6 +159,11 @@
             }
             set
             {
+                if (this.readOnly == value)
+                {
+                    return;
+                }
+
                 this.readOnly = value;
                 InvokePropertyChanged (new PropertyChangedEventArgs("ReadOnly"));
             }
@@ -167,6 +177,11 @@
             }
             set
             {
+                if (this.visible == value)
+                {
+                    return;
+                }
+
                 this.visible = value;
                 InvokePropertyChanged (new PropertyChangedEventArgs("Visible"));
             }
@@ -180,6 +195,12 @@
             }
             set
             {
+                // Two null labels count as equal; otherwise the label's own equality decides.
+                if (object.Equals(this.label, value))
+                {
+                    return;
+                }
+
                 this.label = value;
                 InvokePropertyChanged (new PropertyChangedEventArgs("Label"));
             }
